A store whose exceptional hours run past midnight, such as 18:00 to 02:00, is reported as closed for the whole evening it is open, and so is one that closes at 00:00. People looking for an open store are turned away by a wrong status line. The status should say the store is open until its closing time. When the previous day's exception is supplied, it should also stay open after midnight until that day's hours end. It should be possible to observe whether a day closes on the next one. Same-day hours must read exactly as they do now.

GetFullDisplayTime decides whether the store is open with one test, now >= StartTime && now < EndTime, where now is only a time of day. That holds as long as closing is later than opening on the clock. Once the closing time belongs to the next morning, EndTime is the smaller value and no time of day can satisfy both halves. The method then never reports the day as open, whatever the time is.

Take hours of 18:00 to 02:00 and a current time of 20:15. The first test fails because 20:15 is not below 02:00. The next, now < StartTime, fails as well, so the method lands in the past-closing branch. With a tomorrow exception opening at 08:30 it returns the closed text, the opens-tomorrow text and 08:30, while the store has been open for over two hours. Closing exactly at midnight behaves the same way: with 09:00 to 00:00 at 15:00, EndTime is zero, nothing is below zero, and the answer is closed again.

So the missing idea is that a closing time earlier than the opening time means the next day. I want that rule stated once, as a computed property, ClosesNextDay, which is simply EndTime < StartTime. For 18:00 to 02:00 and for 09:00 to 00:00 it is true; for 09:00 to 18:00 it is false. The open test then becomes now >= StartTime together with either ClosesNextDay or now < EndTime, and 20:15 gives the opened-until text with 02:00.

The comparison has to be strict. The field comment already records that start and end both left at 00:00 reach the past-closing branch, and an instance built with the parameterless constructor starts out in that state. If equal times counted as closing on the next day, an empty instance would suddenly claim to be open. With a strict comparison, 00:00 to 00:00 still ends up as closed, and so does a day entered as 09:00 to 09:00 once nine o'clock has passed.

The evening is only half of the matter. At 01:30 the calendar has moved on, and the instance being asked is the new day's, which knows nothing of the shift still running. If that day has hours of 09:00 to 18:00, the present lines answer closed, opens today, 09:00. For that instance alone this is the best available answer. Only the previous day's exception can say that the store stays open until 02:00.

I considered treating any time below EndTime on an overnight day as open, so that a day of 18:00 to 02:00 would answer open at 01:30 by itself. That would be wrong, because those hours belong to the night that follows the day, not to the one before it. If the previous day was closed, the status would announce an open store in front of a locked door. So the day's own hours begin at StartTime and nothing earlier counts for it.

Instead the method takes the previous day's exception as a second optional argument, mirroring the way tomorrowException already works. It comes last and defaults to null, so a call with no argument or with only tomorrow's exception compiles and means what it did. At 01:30, with yesterday at 18:00 to 02:00, the method returns the opened-until text and 02:00. At exactly 02:00 the comparison is now < EndTime, so the end stays exclusive and the new day's own state takes over.

The order of the checks matters. The all-day-open flag is still answered first. Then come this day's own hours, then the remainder of yesterday's, and only after that the closed states. If yesterday runs until 02:00 and today opens at 01:00 and closes at 10:00, then at 01:30 both apply, and 10:00 is the useful closing time. Checking yesterday first would tell people the store shuts in half an hour.

Yesterday's remainder also has to be considered before ClosedAllDay. A shift that starts on the evening before a holiday still ends at 02:00 on the holiday itself, and the closed flag describes the holiday's own hours. Conversely, if yesterday is flagged closed or open all day, its two times are not in force, so they must not leak into the morning. The helper that looks at yesterday therefore requires both flags to be off as well as ClosesNextDay.

While reordering this I want the text for the next opening built in one place, since it is written out four times today. There is a trap: when tomorrow carries both flags, the ClosedAllDay branch lets OpenedAllDay win and answers with the Midnight text, whereas the past-closing branch looks at ClosedAllDay first and answers with the plain closed text. I keep each branch's own condition and share only the string building, including the double space after the dash, so no existing wording shifts.

The final return of the schedule-unavailable text can go. If now is not below StartTime and the first test has failed, now is at or past EndTime, and the two branches before the last line cover that with or without a tomorrow exception. It is never reached today. In the new order, whatever is left after now < StartTime is past closing by the same argument, because an overnight day that has reached its start has already been answered as open.

ClosesNextDay has no field of its own, so StartTime and EndTime both have to announce it, just as they announce DisplayTime. I leave the flags out of the property on purpose: it describes the two times only, and its comment says so. Making it public follows the other computed properties here and gives the rule a place to be checked without involving the clock. Templates bind DisplayDate, DisplayTime and DisplayStyle, and none of those needs to change.

Two things remain to be checked elsewhere. The minimal store view model keeps its exceptions ordered by date and is probably where the status is requested, so it would have to pass the preceding day before the after-midnight part shows up in the app; the evening part works without that. I also need to confirm what ToTimeSpan gives for a missing closing time. If it falls back to zero, a day with only an opening time would now read as open until 00:00 rather than closed.

Tests should pin the evening at 20:15 for 18:00 to 02:00, midnight closing at 15:00, and the early morning at 01:30 both with and without yesterday. They should also cover 02:00 exactly, a closed day following an overnight one, and equal times staying closed. An ordinary 09:00 to 18:00 day deserves a case before, during and after hours to hold the current texts. These need control over DateHelper.Now, which is still to be verified; ClosesNextDay and its notifications can be tested regardless.

@@ -4,7 +4,8 @@
  * StoreBusinessHoursExceptionModel. Each setter raises change notifications for itself and for the
  * display properties computed from it, so bound labels refresh. DisplayDate, DisplayTime and
  * DisplayStyle format the day for a list. GetFullDisplayTime compares the current time of day
- * against the hours, optionally using the next day's exception, to build a status line.
+ * against the hours, optionally using the next and the previous day's exceptions, to build a
+ * status line. A closing time earlier than the opening time is taken to fall on the next day.
  */
 using JalbeRa.Resources.TranslateService;
 using JalbeRa.ViewModels;
@@ -29,7 +30,8 @@
         private DateTime _date;
         /// <summary>
         /// With start and end both left at 00:00, GetFullDisplayTime reaches the past-closing
-        /// branch, because no time of day is below zero.
+        /// branch, because no time of day is below zero and equal times do not count as closing on
+        /// the next day.
         /// </summary>
         private TimeSpan _startTime = TimeSpan.Zero;
         private TimeSpan _endTime = TimeSpan.Zero;
@@ -67,6 +69,11 @@
         /// Also compares the full date, so a date eight days ahead does not count as tomorrow.
         /// </summary>
         public bool IsTomorrow => Date.Date == DateHelper.Now.AddDays(1).Date;
+        /// <summary>
+        /// True for hours such as 18:00 to 02:00 or 09:00 to 00:00, whose closing time belongs to
+        /// the day after Date. Only the two times are compared; the all-day flags play no part.
+        /// </summary>
+        public bool ClosesNextDay => EndTime < StartTime;
         public DateTime Date
         {
             get { return _date; }
@@ -96,6 +103,7 @@
                 {
                     _startTime = value;
                     RaisePropertyChanged<ExceptionalScheduleTimesViewModel>(x => x.StartTime);
+                    RaisePropertyChanged<ExceptionalScheduleTimesViewModel>(x => x.ClosesNextDay);
                     RaisePropertyChanged<ExceptionalScheduleTimesViewModel>(x => x.DisplayTime);
                 }
             }
@@ -110,6 +118,7 @@
                 {
                     _endTime = value;
                     RaisePropertyChanged<ExceptionalScheduleTimesViewModel>(x => x.EndTime);
+                    RaisePropertyChanged<ExceptionalScheduleTimesViewModel>(x => x.ClosesNextDay);
                     RaisePropertyChanged<ExceptionalScheduleTimesViewModel>(x => x.DisplayTime);
                 }
             }
@@ -172,40 +181,76 @@
         #region Public Methods
         /// <summary>
         /// Unlike DisplayTime, OpenedAllDay wins here when both flags are set; tomorrowException,
-        /// when given, lets a closed state name the next opening.
-        /// </summary>
-        public string GetFullDisplayTime(ExceptionalScheduleTimesViewModel tomorrowException = null)
+        /// when given, lets a closed state name the next opening. yesterdayException, when given,
+        /// keeps the store open after midnight until the previous day's hours end. The dates of
+        /// both are not checked, so the caller has to pass the neighbouring days.
+        /// </summary>
+        public string GetFullDisplayTime(ExceptionalScheduleTimesViewModel tomorrowException = null, ExceptionalScheduleTimesViewModel yesterdayException = null)
         {
             if (OpenedAllDay) return MELLARIXTextResource.FindPharmacyView_OpenedAllDay;
+            // Only the time of day is compared, so this instance's Date plays no part. Example:
+            // hours 18:00 to 02:00 and now 20:15 yield the opened-until text and 02:00.
+            var now = DateHelper.Now.TimeOfDay;
+            // This day's own hours go first: if they already run while yesterday's are ending,
+            // their closing time is the one that matters.
+            if (IsWithinOwnHours(now))
+                return GetOpenedUntilDisplayTime(EndTime);
+            // Checked before ClosedAllDay, because a shift begun yesterday still ends today even
+            // when today has no hours of its own.
+            if (yesterdayException != null && yesterdayException.IsWithinNextDayHours(now))
+                return GetOpenedUntilDisplayTime(yesterdayException.EndTime);
             if (ClosedAllDay)
             {
-                // Tomorrow open all day reports the Midnight text as the next opening; tomorrow
-                // with hours reports its StartTime; no tomorrow, or tomorrow also closed, gives
-                // the plain closed-today text.
-                if (tomorrowException != null && tomorrowException.OpenedAllDay)
-                    return MELLARIXTextResource.FindPharmacyView_Closed + " -  " + MELLARIXTextResource.FindPharmacyView_OpensTomorrowAt + " " + MELLARIXTextResource.Midnight;
-                if (tomorrowException != null && !tomorrowException.ClosedAllDay)
-                    return MELLARIXTextResource.FindPharmacyView_Closed + " -  " + MELLARIXTextResource.FindPharmacyView_OpensTomorrowAt + " " + tomorrowException.StartTime.ToShortTime();
+                // OpenedAllDay wins here when tomorrow is flagged both ways; no tomorrow, or
+                // tomorrow also closed, gives the plain closed-today text.
+                if (tomorrowException != null && (tomorrowException.OpenedAllDay || !tomorrowException.ClosedAllDay))
+                    return GetOpensTomorrowDisplayTime(tomorrowException);
                 return MELLARIXTextResource.FindPharmacyView_ClosedToday;
             }
-            // Only the time of day is compared, so this instance's Date plays no part. Example:
-            // hours 09:00 to 18:00 and now 20:15 fail both tests below, so a tomorrow exception
-            // starting at 08:30 yields the closed text, the opens-tomorrow text and 08:30.
-            var now = DateHelper.Now.TimeOfDay;
-            // Start is inclusive and end exclusive: at exactly 18:00 the store counts as closed.
-            if (now >= StartTime && now < EndTime)
-                return MELLARIXTextResource.FindPharmacyView_OpenedUntil + " " + EndTime.ToShortTime();
             if (now < StartTime)
                 return MELLARIXTextResource.FindPharmacyView_Closed + " - " + MELLARIXTextResource.FindPharmacyView_OpensToday + " " + StartTime.ToShortTime();
-            if (now >= EndTime && tomorrowException != null)
-            {
-                if (tomorrowException.ClosedAllDay) return MELLARIXTextResource.FindPharmacyView_Closed ?? "";
-                if (tomorrowException.OpenedAllDay) return MELLARIXTextResource.FindPharmacyView_Closed + " -  " + MELLARIXTextResource.FindPharmacyView_OpensTomorrowAt + " " + MELLARIXTextResource.Midnight;
-                return MELLARIXTextResource.FindPharmacyView_Closed + " -  " + MELLARIXTextResource.FindPharmacyView_OpensTomorrowAt + " " + tomorrowException.StartTime.ToShortTime();
-            }
-            if (now >= EndTime)
+            // Past closing from here on. Example: hours 09:00 to 18:00 and now 20:15, so a tomorrow
+            // exception starting at 08:30 yields the closed text, the opens-tomorrow text and 08:30.
+            if (tomorrowException == null || tomorrowException.ClosedAllDay)
                 return MELLARIXTextResource.FindPharmacyView_Closed ?? "";
-            return MELLARIXTextResource.FindPharmacyDetailView_ScheduleUnavailable;
+            return GetOpensTomorrowDisplayTime(tomorrowException);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Start is inclusive and end exclusive: at exactly 18:00 a store closing at 18:00 counts
+        /// as closed. Hours closing on the next day last for the rest of this one.
+        /// </summary>
+        private bool IsWithinOwnHours(TimeSpan now)
+        {
+            if (ClosedAllDay || OpenedAllDay) return false;
+            return now >= StartTime && (ClosesNextDay || now < EndTime);
+        }
+
+        /// <summary>
+        /// Tells whether a time on the day after Date still falls within this day's hours. Closing
+        /// at 00:00 leaves nothing for the next day, because no time of day is below zero.
+        /// </summary>
+        private bool IsWithinNextDayHours(TimeSpan now)
+        {
+            if (ClosedAllDay || OpenedAllDay) return false;
+            return ClosesNextDay && now < EndTime;
+        }
+
+        private static string GetOpenedUntilDisplayTime(TimeSpan closingTime)
+        {
+            return MELLARIXTextResource.FindPharmacyView_OpenedUntil + " " + closingTime.ToShortTime();
+        }
+
+        /// <summary>
+        /// Tomorrow open all day reports the Midnight text as the next opening; tomorrow with hours
+        /// reports its StartTime.
+        /// </summary>
+        private static string GetOpensTomorrowDisplayTime(ExceptionalScheduleTimesViewModel tomorrowException)
+        {
+            var opening = tomorrowException.OpenedAllDay ? MELLARIXTextResource.Midnight : tomorrowException.StartTime.ToShortTime();
+            return MELLARIXTextResource.FindPharmacyView_Closed + " -  " + MELLARIXTextResource.FindPharmacyView_OpensTomorrowAt + " " + opening;
         }
         #endregion
     }
